In the roster transfer menu, a limited container without enough room for the selected character has its entry disabled, but the label still shows only the plain occupancy, such as "[6/8]". The player has to know the character's volume and do the sum to see why the move is refused. An entry refused for lack of room should show the space the character would need next to the occupied space. Any entry that cannot be chosen should have its label in a distinct colour, adjustable in the inspector. Labels of available entries keep their present text and colour, including when an entry is reused.

For a container whose MaxCharacterSpace is below int.MaxValue, Init appends the occupied and maximum space to the label, and only then compares the free space with the Volume of the moving character's ClassDef. The outcome goes into canTransfer, which ends up in Button.interactable. The label is built before the comparison and knows nothing of it, so an entry with room and an entry without it read alike. The one number that would explain the refusal, the volume of the character, is used in the test and never shown.

Take a container with a maximum of 8 and 6 occupied, and a character of Volume 3. Free space is 2, 2 is not at least 3, so canTransfer becomes false and the label still ends in " [6/8]". With a character of Volume 2 the comparison holds, canTransfer stays true and the label also ends in " [6/8]". Under the new lines the second case is unchanged, while the first ends in " [6+3/8]" and takes the blocked colour. The player can see that six and three do not go into eight.

The obvious alternative is ErrorTooltip, which already exists on the entry and takes a localized text. A message for missing room would need a new LocalizedTextBind, a translated string and an assignment on the prefab, and until all of that is in place the player would probably get an empty tooltip. It would also have to share one tooltip with the vehicle message that VehicleErrorTextBind is named for. Numbers in the label need no translation and work with the prefab as it is, so I prefer them and leave the tooltip alone.

To make the label depend on the result, the comparison has to come first. I assign it straight to canTransfer, with the same operands and the same greater-or-equal, and pass the result to a small helper that picks the text. The exact fit therefore stays allowed: free 2 against Volume 2 still passes. The helper receives the roster item and reads the volume from its ClassDef, just as the comparison does. It runs only inside the branch for limited containers, so an unlimited one still shows its name alone.

The colour should follow the final decision and not just the space check. A vehicle rule probably runs between the space check and the end of Init and can also turn canTransfer to false, so I set the colour right beside Button.interactable, from the same value. An entry refused by that rule while it has room then keeps the plain occupancy text, which is right because space is not the reason, and still gets the blocked colour. The plus form is reserved for a real lack of room.

Entries are reused: the menu calls Uninit on unused elements and Init again on those it needs. A colour that is only ever set would leak from a refused destination to the next one. So the same method handles both states, Init calls it on every pass, and Uninit calls it with false. The ordinary colour is read from the label before the method first writes to it, and kept. That also covers an entry whose Uninit runs before any Init: the method reads the colour and writes the same one back.

I capture that colour on first use and not in Awake, because Unity delays Awake for an object instantiated under an inactive parent, and Init could then come first. Whatever colour the prefab's label has stays the ordinary one, with no second setting to keep in step. The blocked colour is a public field with a muted red as its initial value, so an existing prefab gets a sensible colour without being touched, and a designer can change it in the inspector. One thing still has to be checked: that no other component on the label writes its colour, since that would override mine.

For callers nothing needs to change. Init, Uninit, TransferToContainer and TargetContainer keep their signatures and their effects on the target and the callback. The roster tests click the entries by object name and not by label, so the longer text does not disturb those clicks. The header comment does need new wording, because Uninit now does more than clear two members and Init does more than label and enable.

A test should pin the boundary and the reuse. With 6 of 8 occupied, Volume 2 gives " [6/8]", an enabled button and the ordinary colour; Volume 3 gives " [6+3/8]", a disabled button and BlockedLabelColor. The same element, taken through Uninit and a fresh Init for a destination with room, must show its first colour again. An unlimited container should show just its name.

@@ -1,8 +1,10 @@
 /*
  * One entry of the transfer menu, for a single destination container. Init labels the entry and
- * enables its Button only when the moving character fits. TransferCharacter hands TargetContainer
- * to the TransferToContainer callback that the menu sets. Uninit clears both, so a hidden entry
- * kept for reuse holds no old target.
+ * enables its Button only when the moving character fits. A blocked entry has its label in
+ * BlockedLabelColor, and when space is what is missing, the label also shows the space needed.
+ * TransferCharacter hands TargetContainer to the TransferToContainer callback that the menu sets.
+ * Uninit clears both and restores the label color, so a hidden entry kept for reuse holds nothing
+ * of its old target.
  */
 using System;
 using Base.UI;
@@ -28,15 +30,8 @@
 			// occupied leaves 2, enough for Volume 2 but not 3.
 			if (targetContainer.MaxCharacterSpace < int.MaxValue)
 			{
-				this.ContainerTextLabel.text += string.Format(" [{0}/{1}]", targetContainer.CurrentOccupiedSpace, targetContainer.MaxCharacterSpace);
-				if (targetContainer.MaxCharacterSpace - targetContainer.CurrentOccupiedSpace >= targetItem.Character.ClassDef.Volume)
-				{
-					canTransfer = true;
-				}
-				else
-				{
-					canTransfer = false;
-				}
+				canTransfer = targetContainer.MaxCharacterSpace - targetContainer.CurrentOccupiedSpace >= targetItem.Character.ClassDef.Volume;
+				this.ContainerTextLabel.text += TransferActionMenuElement.GetSpaceText(targetContainer, targetItem, canTransfer);
 			}
 			this.ErrorTooltip.gameObject.SetActive(false);
 			// targetItem must have a Character. When that character has Volume 3 and the target is
@@ -55,6 +50,7 @@
 				}
 			}
 			this.Button.interactable = canTransfer;
+			this.SetLabelBlocked(!canTransfer);
 		}
 
 		public void TransferCharacter()
@@ -71,6 +67,29 @@
 		{
 			this.TransferToContainer = null;
 			this.TargetContainer = null;
+			this.SetLabelBlocked(false);
+		}
+
+		// For limited containers only. With enough space this is the plain occupancy, " [6/8]".
+		// Without it, the space the character needs joins the occupied part, " [6+3/8]".
+		private static string GetSpaceText(IGeoCharacterContainer container, GeoRosterItem item, bool hasSpace)
+		{
+			if (hasSpace)
+			{
+				return string.Format(" [{0}/{1}]", container.CurrentOccupiedSpace, container.MaxCharacterSpace);
+			}
+			return string.Format(" [{0}+{1}/{2}]", container.CurrentOccupiedSpace, item.Character.ClassDef.Volume, container.MaxCharacterSpace);
+		}
+
+		// The normal color is read from the label before it is first changed. Awake is no place for
+		// that, as it may run after Init when the menu is inactive.
+		private void SetLabelBlocked(bool blocked)
+		{
+			if (this._normalLabelColor == null)
+			{
+				this._normalLabelColor = this.ContainerTextLabel.color;
+			}
+			this.ContainerTextLabel.color = blocked ? this.BlockedLabelColor : this._normalLabelColor.Value;
 		}
 
 		public Button Button;
@@ -80,5 +99,10 @@
 		public UITooltipText ErrorTooltip;
 
 		public LocalizedTextBind VehicleErrorTextBind;
+
+		// Label color of an entry that cannot be chosen.
+		public Color BlockedLabelColor = new Color(0.85f, 0.3f, 0.25f, 1f);
+
+		private Color? _normalLabelColor;
 	}
 }
